Writing an employee address into an XML node that already holds one leaves both addresses there. The new elements go in after the old ones, and reading the node back returns the old values, because only the first element of each name is read. Fields that the new address leaves unset keep their old elements too, so the result can mix two addresses. After a write, the node should hold exactly the address just written, in the usual element order. Anything else in the node should stay, and output into an empty node must not change.

ToXml is documented as appending child elements to parent in a fixed order, Addr1 to Addr4, then City, State, PostalCode and Country. It starts straight away with the check on _addr1 and never asks whether parent already has elements of those names. That is harmless for an empty node and wrong for any node that has been through the method before, or that was loaded from XML with an address in it.

What turns this from untidy into lossy is the reading side. FromXml looks children up by name, and its own description says the indexer returns the first match and duplicates after the first are not read. Writing puts the new value last and reading takes the first, so the newer value loses every time. Nothing throws; the write simply has no effect for a later reader.

Take a parent holding Addr1 "1 Old Rd" and City "Leeds", and an address where only Addr1 is set, to "2 New St". Today the node ends up with Addr1 "1 Old Rd", City "Leeds" and Addr1 "2 New St", and reading it back gives "1 Old Rd" in "Leeds". With the new behaviour both old elements go first, then the single new one is appended, so reading gives "2 New St" and a null City.

That example also shows why overwriting matching elements in place is not enough. If I only reused an existing Addr1 and changed its text, the City from the previous address would survive beside the new street, and the result would be an address nobody entered. An unset field has to mean that its element is absent from parent. Reuse in place would also leave the order dependent on whatever was there before: if an old City existed and Addr1 did not, the new Addr1 would land after City and break the documented sequence.

So I clear all eight names up front and let the existing writes run unchanged. Because every address element is gone before the first append, the fixed order falls out of the code that is already there. The alternative of removing each old element inside its own field's branch is tempting, but those branches are entered only when the field exists and reports IsSet, which is precisely when an unset field's stale element would be missed. Making FromXml take the last match instead would hide the duplicates from this class while leaving them in the document, and it would change what existing documents read as.

Clearing everything with RemoveAll on parent would be shorter still, but too blunt. It would take attributes and unrelated children with it, and FromXml explicitly tolerates unknown children by ignoring them. I keep a list of the eight element names and remove only direct children that match. The lookup uses the same by-name indexer as reading does, so what gets removed is exactly what would otherwise be found by a later read. Each name is looked up repeatedly until nothing is left, because a node that was already written twice holds two of them and both have to go.

Writing an address back into the very node it was read from is safe. The fields hold string values rather than references to the elements, so taking the elements out loses nothing that the write still needs. An address with no fields set now leaves parent without any address elements, where today it leaves the old ones standing; that follows from the same rule, and I want it that way.

For the existing callers I expect no difference. EmployeeAdd passes _employeeAddressElement and EmployeeRet passes newNode, and both are probably elements created just before the call, though that is worth checking. On a node with no address elements the clearing loop finds nothing and touches nothing, so the elements appended are the same as now. One trade-off is that if ToXmlString were to throw partway through, the old address would already be gone; it probably only formats a held string, so I accept that rather than buffer the new elements elsewhere.

The comments have to follow. The header says ToXml emits one element per field, and the method's summary says it appends, and both would now tell only half the story. I reword them to say that the address replaces what was there, and keep the note that parent must be a node inside a document rather than the document itself, since OwnerDocument is still used to create the elements.

A test should write two different addresses into one element and check that each name occurs at most once, that a field set only in the first is gone, and that FromXml returns the second. It should also start from a node that already contains duplicates, include a foreign child and an attribute that must survive, and cover an address with nothing set. Finally, a write into an empty element should be pinned to its present output, with the order checked in full.

@@ -1,7 +1,8 @@
 /*
  * Maps an employee's postal address (four address lines plus city, state, postal code and country)
- * onto XML elements of the same names. ToXml emits one element per field in a fixed order, and
- * only for fields that exist and report IsSet. FromXml reads each element by name into a new
+ * onto XML elements of the same names. ToXml replaces any address the target node already holds:
+ * it takes out the old elements of those names, then emits one element per field in a fixed order,
+ * and only for fields that exist and report IsSet. FromXml reads each element by name into a new
  * string value and leaves the fields for missing elements null. An instance from FromXml therefore
  * holds only what the source XML had, while one built with init true holds every field empty until
  * it is set.
@@ -35,6 +36,15 @@
         private ObjectType _type = new ObjectType(typeof(EmployeeAddress));
 
         /// <summary>
+        /// Names of all the elements that make up an address. ToXml clears these from its target
+        /// before writing, so every element it can write must be listed here.
+        /// </summary>
+        private static readonly string[] _elementNames = new string[] {
+            "Addr1", "Addr2", "Addr3", "Addr4",
+            "City", "State", "PostalCode", "Country"
+        };
+
+        /// <summary>
         /// Init true gives callers eight empty string values to set through the getters; init false
         /// leaves all eight null for FromXml to fill one by one.
         /// </summary>
@@ -50,15 +60,21 @@
         [XmlElement("Country")] public IQBStringType Country { get { return this._country; } }
         
         /// <summary>
-        /// Appends child elements to parent in the order Addr1 to Addr4, City, State, PostalCode,
-        /// Country. Parent must be a node inside a document, not the document itself, because the
-        /// elements are created through its OwnerDocument.
+        /// Makes this the only address in parent. Address elements that parent already has are
+        /// removed, including those of fields that are not set here; then child elements are
+        /// appended in the order Addr1 to Addr4, City, State, PostalCode, Country. Attributes and
+        /// children with other names are left alone. Parent must be a node inside a document, not
+        /// the document itself, because the elements are created through its OwnerDocument.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
             #pragma warning disable 168
             string s;
             #pragma warning restore 168
+
+            // All old elements go before the first new one is appended. This keeps the order fixed
+            // and leaves no element behind for a field that is not set in this address.
+            RemoveAddressElements(parent);
 
             // A field left null by FromXml is skipped.
             if (this._addr1 != null && this._addr1.IsSet()) {
@@ -105,6 +121,21 @@
                 parent.AppendChild(qbXml_owner);}
         }
         
+        /// <summary>
+        /// Removes every direct child element of parent that carries one of the address names.
+        /// </summary>
+        private static void RemoveAddressElements(XmlNode parent)
+        {
+            foreach (string name in _elementNames) {
+                XmlNode child;
+                // The indexer returns only the first match, so it is asked again until no element
+                // of that name is left.
+                while ((child = parent[name]) != null) {
+                    parent.RemoveChild(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds an address from node by reading only its direct child elements by name. The
         /// indexer returns the first match, so unknown children are ignored and duplicates after
